Loading a pet forces its sex and shiny flag to what its species allows, but moving an existing pet to another species or variant does not. A shiny pet that becomes a species marked non-shiny still builds shiny atlas and overworld names, and nothing gives the sex that species permits. After any change of id or idex, including direct assignment, resource names should follow the species the pet has now, and callers should be able to ask for its permitted sex and shininess. Changing back must bring the pet's own traits back. Loading results stay the same.

The species rules are applied in one place only. `FromJsonData` reads sex and sg and then overrides them: a species with `non_sex` above 0 gives sex 2, and one with `non_shiny` above 0 gives sg 0. `SetNewId` puts a different species under the same pet and refreshes the cached `PetInfo`, but never looks at those two flags, and its own comment says so. From that moment the pet can hold a combination that loading would never produce.

The visible damage is in the resource names. `GetAtlasPrefix` appends "S" whenever the sg field is above 0, and `GetOverWorldRes` appends "s" on the same condition. Neither asks whether the current species has a shiny look at all. A species marked `non_shiny` probably has no such art, so the name most likely points at something that does not exist. A follower pet takes its map resource straight from `GetOverWorldRes`, so the wrong name reaches the map.

Take a pet with id 25, idex 0 and sg 1, and call `SetNewId(30, 2)` where that species has `non_shiny` set to 1. Under the present lines the atlas prefix is "030_2_S" and the overworld name is "030s_2". If the same pet were loaded from JSON with those values, sg would become 0 and the names would be "030_2_" and "030_2". The same pet therefore looks different depending on whether it has been reloaded, which is the inconsistency I want gone.

The obvious repair is to run the same override inside `SetNewId` and write 0 into sg. I decide against it because it destroys information. Going back with `SetNewId(25, 0)` today still gives "025_S" and "025s", since the field was never touched. With an override in place the pet would come back plain, and a visit to a restricted variant would cost it its shininess for good. Remembering the overwritten value in a second field would avoid that, but other code can write the public fields directly, and the remembered copy could then disagree with them.

So I keep sex and sg as the pet's own traits and work out the permitted values when they are asked for. `GetShownSex` and `GetShownSg` take the current `PetInfo` and apply the flags to the fields without changing them. Both name builders use `GetShownSg`. With the example above, the names after the change become "030_2_" and "030_2", and after the change back they are "025_S" and "025s" again, because sg is still 1.

Sex appears in neither resource name, yet it has the same gap. A pet with sex 1 moved to a `non_sex` species keeps 1 in the field, while loading it would give 2. Code that reads the field directly may count on it being left alone by `SetNewId`, so I do not alter it there. `GetShownSex` returns 2 in that situation and 1 once the pet is back on a species with sexes, which gives callers the right answer without a surprise in the field.

The rule itself should exist once. I put it in two small static helpers, `LimitSex` and `LimitSg`, which take a `PetInfo` and a value. `FromJsonData` assigns their results to the fields, and the two public methods return them. Loading still overrides destructively: JSON with sex 1 for a `non_sex` species ends with 2 in the field, as before. That also means a pet reloaded while in a restricted species loses its own trait, exactly as happens now; the way back is guaranteed for the live object, not across a load.

Missing species data needs some care. At present a null `info` makes loading fail on the first flag it reads, whereas the name builders never touch `info` and keep working. I want neither behaviour to change. The helpers do not check for null, so loading an unknown species still fails inside `LimitSex`. `GetShownSex` and `GetShownSg` do check, and fall back to the raw field, so a pet without species data gets the same name as today.

Making the names depend on `info` exposes a second weakness. The getter looks species data up only when `_info` is null, so assigning the public id or idex directly leaves the previous species' data in place. Until now the names did not care, because they read id and idex themselves. With the flags involved, a pet switched that way would combine the new number with the old species' permission, which is a fresh kind of wrong name.

I therefore record which id and idex the cached data belongs to, and the getter fetches again when either differs. `LoadInfo` stores the data together with its key, and both the getter and `SetNewId` go through it, so the two cannot drift apart. Callers see one difference: after a direct assignment `info` describes the new species without waiting for `ResetInfo`. Code that assigns id and then deliberately reads the old data would notice, which is improbable but worth checking in the derived pet class. `ResetInfo` keeps its use for forcing a fresh lookup.

The cost is small. A name request now goes through the getter, which compares two integers when the data is already present. A pet assembled by hand triggers its first lookup when a name is built rather than at its first use of `info`; a follower pet has its `info` read for movement anyway. The two new methods are methods and not properties, so that anything walking public properties for serialisation does not pick up extra values.

A test should pin the round trip: a shiny pet moved to a `non_shiny` species gives both plain names with sg still 1, and gives the shiny names again after moving back. It should check that `GetShownSex` answers 2 for a `non_sex` species while the field keeps 1, and that a direct assignment to id is honoured without `ResetInfo`. Finally, loading contradictory JSON must still leave 2 and 0 in the fields, and an unrestricted species must give the same names as before.

@@ -1,7 +1,9 @@
 /*
  * Carries the look of a pet: species id, variant idex, sex, shiny flag sg and its guid, from which
- * atlas and overworld resource names are built. Loading adjusts sex and sg to PetInfo flags.
- * PetInfo is looked up by id and idex and cached until ResetInfo or SetNewId.
+ * atlas and overworld resource names are built. Loading adjusts sex and sg to PetInfo flags. After
+ * a species change the fields keep the pet's own values, while GetShownSex, GetShownSg and the
+ * resource names follow the flags of the current species.
+ * PetInfo is looked up by id and idex and cached until ResetInfo, SetNewId or a change of either.
  */
 using LitJson;
 
@@ -32,13 +34,20 @@
             // Clears the cache so the flags below come from the just-read id and idex, not a
             // previous pet's.
             ResetInfo();
-            // A species with non_sex set is stored as sex 2 whatever the input says, and non_shiny
-            // likewise forces sg to 0.
-            if (info.non_sex > 0 )
-                sex = 2;
+            // The fields take the limited values here, whatever the input says.
+            sex = LimitSex(info, sex);
             sg = (int)jsonData["sg"];
-            if (info.non_shiny > 0)
-                sg = 0;
+            sg = LimitSg(info, sg);
+        }
+        // A species with non_sex set always has sex 2.
+        static int LimitSex(PetInfo petInfo, int ownSex)
+        {
+            return petInfo.non_sex > 0 ? 2 : ownSex;
+        }
+        // A species with non_shiny set always has sg 0.
+        static int LimitSg(PetInfo petInfo, int ownSg)
+        {
+            return petInfo.non_shiny > 0 ? 0 : ownSg;
         }
         public virtual LitJson.JsonData ToJsonData()
         {
@@ -54,18 +63,35 @@
 
         //option
         PetInfo _info = null;
+        // The id and idex that _info was looked up with.
+        int _infoId;
+        int _infoIdex;
         public PetInfo info
         {
             get
             {
 
-                if (_info == null)
+                // id and idex are public, so they may have been assigned since the last lookup.
+                if (_info == null || _infoId != id || _infoIdex != idex)
                 {
-                    _info = PetInfo.GetInfo(id, idex);
+                    LoadInfo();
                 }
                 return _info;
             }
             private set { }
+        }
+        // The sex the current species lets the pet show. The field keeps the pet's own sex, which
+        // shows again after a change back. Without species data the field stands.
+        public int GetShownSex()
+        {
+            PetInfo current = info;
+            return current == null ? sex : LimitSex(current, sex);
+        }
+        // The same for the shiny flag; both resource names below are built from it.
+        public int GetShownSg()
+        {
+            PetInfo current = info;
+            return current == null ? sg : LimitSg(current, sg);
         }
         public string GetAtlasPrefix()
         {
@@ -74,7 +100,8 @@
             string prefix =  id.ToString("D3") + "_";
             if (idex > 0)
                 prefix = prefix + idex.ToString() + "_";
-            if (sg > 0)
+            // A shiny pet in a non_shiny species uses the plain atlas.
+            if (GetShownSg() > 0)
                 prefix += "S";
             return prefix;
         }
@@ -83,7 +110,7 @@
         {
             // Uses a different order than the atlas prefix: id 25, idex 2, shiny gives "025s_2".
             string res = id.ToString("D3");
-            if (sg > 0)
+            if (GetShownSg() > 0)
                 res += "s";
             if (idex > 0)
                 res = res + "_" + idex.ToString();
@@ -93,9 +120,15 @@
         {
             id = idNew;
             idex = idexNew;
-            // Refreshes the cache at once, but sex and sg are not checked against the new species'
-            // flags here.
+            // Refreshes the cache at once. sex and sg are left as the pet's own values, so that a
+            // later change back does not lose them; GetShownSex and GetShownSg apply the flags.
+            LoadInfo();
+        }
+        void LoadInfo()
+        {
             _info = PetInfo.GetInfo(id, idex);
+            _infoId = id;
+            _infoIdex = idex;
         }
         public void ResetInfo()
         {
